The XML report and the console output list each test as passed or failed, but neither says how the run went overall. To learn how many assemblies were scanned and how many tests passed or failed, someone has to count the individual entries by hand. It is also hard to tell from the report whether every folder was processed or an exception cut the run short. The report should end with a summary element, and the console should print a matching summary line. Both should give the assemblies scanned, the tests run, passed and failed, and whether the run finished.

The executor goes through each configured folder and loads every dll in it. For every exported concrete class that implements ITest, it appends an element named after the type's short name. That element holds the text "status - passed" or "status - failed", and the same verdict goes to the console. At the end the whole document goes to testData.xml. Nothing in the report totals these results, and the console gives no totals either.

Two things are missing. The first is counts. Someone reading the report or the console has to tally the test elements by hand, and that tally is awkward because the element names vary with the test class names. The second is the run's state. The try/catch around the folder loop means one exception stops everything that remains. The report then carries only whatever was gathered before that point, followed by an "error" element. A report with no error element and a report that stopped halfway differ only in whether that element is present. No field says plainly that the run completed.

I'll keep three counters local to LoadAndExecute, declared before the try so they are still in scope after the catch. The first counts assemblies loaded. The second and third count passed and failed tests. A boolean starts false and is set to true as the last statement inside the try, after the foreach over paths ends. It therefore stays false exactly when an exception was caught. After the catch block, a new helper adds a "summary" element to the document element and prints the summary line. The summary has attributes for files, tests (passed plus failed), passed, failed, and complete ("true" or "false"). Because the call sits after the catch, the summary is written whether or not the run stopped early. It always comes after any error element, so the report's order becomes paths and tests, then the optional error, then the summary.

I chose attributes on a single fixed element name rather than text nodes. The existing entries put free text inside elements named after types, and a tool reading the report would struggle to pick those apart. Attributes on an element called "summary" can be read directly. I also considered rebuilding the counts at the end by walking the document's children and matching the "status - passed" text. That ties the summary to the wording of the status strings, and it cannot tell how many assemblies were loaded, because assemblies leave no element of their own. Counting at the point where each event happens is simpler and exact.

The file counter goes up right after Assembly.LoadFile returns. If loading fails, that dll is not counted, which matches what "scanned" should mean. An assembly with no ITest implementers still counts as a file. The pass and fail counters go up next to the existing console lines in each branch. If an exception comes from Activator.CreateInstance or from test() itself, that test is counted as neither passed nor failed. The summary still shows complete="false", and the error element beside it gives the message.

Example one: a single folder with two dlls, the first holding two tests that pass and the second one test that fails. Today the report has a path element, three test elements and nothing more. With the change it ends with summary files="2" tests="3" passed="2" failed="1" complete="true". The console adds "3 tests in 2 files: 2 passed, 1 failed".

Example two: the same folder, but the second dll's test throws. Today the report ends with the two passed entries and an error element. With the change, the error element is followed by a summary with files="2" tests="2" passed="2" failed="0" complete="false". The console also prints the line saying the run was stopped early by an error.

There are edge cases. If no keys are configured, GetPaths returns an empty list, the loop body never runs, and the summary reads all zeros with complete="true". A folder that holds no dlls adds a path element but changes no count. Test elements are named by t.Name, so a test class literally named "summary" would produce an element with the same name as the new one. This is the same weakness that already exists for "path" and "error". The complete attribute and the fixed position at the end still make the real summary easy to tell apart.

A few comments have to change with the code. The class comment lists the elements the report contains and now needs to mention the summary. The comment at the top of LoadAndExecute says results gathered so far are saved followed by the error. It should now say that a summary marked incomplete comes after the error. Main and its write to testData.xml stay as they are. WriteContentTo already writes everything under the root, so the new element reaches the file without further work.

A test should run a folder of known assemblies and check that the summary's attributes equal the counts of passed and failed entries. It should check that the summary is the last child of TestData. It should also point the config at a missing directory so that Directory.GetFiles throws, and confirm that the error element comes first and is followed by a summary with files="0" and complete="false".

@@ -13,7 +13,8 @@
     using Paths = List<string>;
     /// <summary>
     /// Builds one XML report: a "path" element per folder, then one element per test with its pass
-    /// or fail status, and an "error" element if an exception stops the run.
+    /// or fail status, an "error" element if an exception stops the run, and last a "summary"
+    /// element with the counts of files and tests and whether the run completed.
     /// </summary>
     class TestExec
     {
@@ -42,11 +43,32 @@
             }
             return paths;
         }
+        private void AppendSummary(XmlDocument doc, int files, int passed, int failed, bool completed)
+        {
+            // Counts cover only what ran before any error; "complete" tells whether every
+            // folder was finished.
+            XmlElement summary = doc.CreateElement("summary");
+            summary.SetAttribute("files", files.ToString());
+            summary.SetAttribute("tests", (passed + failed).ToString());
+            summary.SetAttribute("passed", passed.ToString());
+            summary.SetAttribute("failed", failed.ToString());
+            summary.SetAttribute("complete", completed ? "true" : "false");
+            doc.DocumentElement.AppendChild(summary);
+            Console.Write("\n\n  {0} tests in {1} files: {2} passed, {3} failed",
+                passed + failed, files, passed, failed);
+            if (!completed)
+                Console.Write("\n  run stopped early by an error");
+        }
         private XmlDocument LoadAndExecute()
         {
             XmlDocument doc = CreateTestDocument();
+            int fileCount = 0;
+            int passCount = 0;
+            int failCount = 0;
+            bool completed = false;
             // One exception anywhere stops all remaining folders, files and tests; results
-            // gathered so far are still returned and saved, followed by the error.
+            // gathered so far are still returned and saved, followed by the error and a
+            // summary marked incomplete.
             try
             {
                 XmlNode root = doc.DocumentElement;
@@ -65,6 +87,7 @@
                     foreach (string file in files)
                     {
                         Assembly asm = Assembly.LoadFile(file);
+                        ++fileCount;
                         Type[] types = asm.GetExportedTypes();
                         foreach (Type t in types)
                         {
@@ -83,6 +106,7 @@
                                     child.AppendChild(doc.CreateTextNode("status - passed"));
                                     root.AppendChild(child);
                                     Console.Write("\n  test {0} passed", t.Name);
+                                    ++passCount;
                                 }
                                 else
                                 {
@@ -90,11 +114,13 @@
                                     child.AppendChild(doc.CreateTextNode("status - failed"));
                                     root.AppendChild(child);
                                     Console.Write("\n  test {0} failed", t.Name);
+                                    ++failCount;
                                 }
                             }
                         }
                     }
                 }
+                completed = true;
             }
             catch (Exception ex)
             {
@@ -103,6 +129,7 @@
                 error.AppendChild(doc.CreateTextNode(ex.Message));
                 doc.DocumentElement.AppendChild(error);
             }
+            AppendSummary(doc, fileCount, passCount, failCount, completed);
             Console.Write("\n\n");
             return doc;
         }
